Saving and loading of pipe docking stations and pump input/output station lists is fragile. When a PipeConnection's position cannot be read during Load, its slot in the docking station array stays empty. After that, saving the element throws partway through. Reloading also cuts the pump station lists short at the first empty slot. The join and split logic for the station ID lists is written out twice for input and output. The XML names are spread over Save and Load as loose strings. These cases should work, and the saved file format must stay exactly as it is.

Two pieces of persistence in this class belong together: the PipeConnection nodes that describe an element's docking stations, and the PumpInput and PumpOutput nodes that refer to those stations by ID. Today both sit inline in the long Save and Load methods. The pump lists are handled by two near-identical loops in Save and two near-identical try blocks in Load. Each one builds or splits a semicolon separated string, and the names "PipeConnection", "X", "Y", "ID", "PumpInput", "PumpOutput" and "IDs" each appear as separate literals on the writing and reading side.

The real trouble is an empty array slot. In Load, each PipeConnection is read inside its own try. If VisualizationControl.LoadXmlPoint throws for one node, the slot `PipeDockingStations[i]` is never assigned and stays null, while the other stations still load. The class then carries that null slot around, and two places trip over it.

The first place is GetStationFromID. It loops over the docking stations and evaluates `s.ID == nID` without checking s. When a pump list is being rebuilt and the wanted station lies after the null slot, the lookup throws a NullReferenceException. The surrounding `catch { }` in Load swallows it. By then the new list has already been assigned and partly filled, so the element silently ends up with a shortened pump list.

The second place is Save. Its foreach over PipeDockingStations reads `s.Location.X` straight away, so a null slot throws out of Save itself. One PipeConnection node may already have been appended to the document at that point. Nothing in Save catches the exception, so it reaches whoever is writing the visualization, and the whole file write fails because of one unreadable station.

Here is a concrete case. Say the docking array is [A with ID 3, null, B with ID 7] and the stored PumpInput IDs are "3;7". The current Load finds A for 3. For 7 it checks A, then hits the null slot, throws, and keeps the input list as [A]. The current Save of the same element writes A's PipeConnection node and then throws. With the new code, the lookup passes over the null slot, so Load yields [A, B]. Save writes PipeConnection nodes for IDs 3 and 7 and a PumpInput node with "3;7".

The plan is to pull this station persistence into a few private helpers and route both directions through one set of constants. The constants are for the tag, attribute and separator names. SavePipeConnections writes the per-station nodes and skips null entries. LoadPipeConnections holds the existing per-slot reading logic unchanged. SaveStationIDs writes one ID list. LoadStationIDs reads one list back. GetStationFromID gains a check for a missing array and for null slots. Save and Load then call these helpers in the same order and at the same spots as before. Pipe connections still load before the pump lists, so the existing comment that the pump block must come after the PipeConnection block stays true.

I considered fixing only GetStationFromID and adding a null check to the Save loop, but that leaves the duplicated join and split code in place. The input and output variants already differ slightly in indentation, and that is how they drift apart over time. I also considered moving every optional-interface block (ValveID, Rotation, Scaling and the rest) into helpers with constants. That is a much wider sweep, and those blocks have no shared bug. I keep the scope to the stations and their ID lists.

The stored format must not move, because saved visualizations depend on it. The constants hold exactly the current strings. The attribute order on PipeConnection stays X, Y, ID, and numbers are still written with plain ToString in the current culture. The ID list is built with String.Join over the IDs as strings, which gives "3;7" for IDs 3 and 7 and an empty string for an empty list, the same as the old concatenation loop. X and Y must also match what VisualizationControl.LoadXmlPoint reads back, which is probably attributes of the same names, since the two sides already round-trip today. I note that next to the constants.

On the reading side I replace the fully qualified Regex split on ";" with string.Split on the separator character. For a single literal character the two give the same pieces, including a single empty piece for "". Int32.Parse becomes Int32.TryParse with the same default integer style and current culture. A piece that fails to parse still ends the list and keeps the stations found before it, exactly as the exception did. So "3;x;7" still yields [A], and an empty attribute still yields an empty list.

LoadStationIDs returns null when the node or its IDs attribute is missing. In that case the caller leaves PumpInputStations or PumpOutputStations untouched, which matches the old behaviour where the NullReferenceException fired before the new list was assigned. The only ordering difference is that the finished list is assigned once, not assigned empty and then filled through the getter. For plain properties the end state is the same.

GetStationFromID now also returns null when PipeDockingStations itself is null. The old foreach threw in that case and the pump list came out empty. The new code yields no matches and also produces an empty list, so nothing changes there. SaveStationIDs drops null entries from a pump list for the same reason SavePipeConnections drops null slots: one missing station should not make the whole Save throw.

LoadPipeConnections keeps its current rules. The array is replaced only when at least one PipeConnection exists, so constructor defaults survive otherwise. The station is stored in its slot before its ID is parsed, so a bad ID leaves the station with its default ID. Only the cast and the literals "PipeConnection" and "ID" are replaced by a parameter and constants. The comments that lived inline in Load move into the helper's summary. The summary of Load is corrected: the pump lists never left the property at its old value on a bad ID, and they now check for their node instead of relying on a try. The summary of Save now says the station names are shared with Load through constants.

Callers are unaffected in signature. CustomElement calls base.Save, Picture calls base.Load, and Pipe overrides Save. The new members are all private, so they cannot clash with anything a subclass declares.

A test should save an element with a null slot in the middle of its docking array and check that no exception occurs and that exactly the non-null stations are written. It should load "3;7" against the array [A, null, B] and expect [A, B]. It should confirm that "3;x;7" still gives [A] and that "" gives an empty list. It should check that a missing PumpOutput node leaves the existing output list in place. Finally, it should compare a round-tripped file byte for byte against one written by the current code for an element with no null slots.

@@ -42,6 +42,18 @@
       protected SizeF _Size;
       protected RectangleF _Bounds;
 
+      // Names shared by Save and Load for docking stations and pump station lists, so writing and
+      // reading cannot drift apart. They are part of the saved file format and must not change;
+      // X and Y must match what VisualizationControl.LoadXmlPoint reads back.
+      private const string XmlPipeConnectionTag = "PipeConnection";
+      private const string XmlPointXAttribute = "X";
+      private const string XmlPointYAttribute = "Y";
+      private const string XmlStationIDAttribute = "ID";
+      private const string XmlPumpInputTag = "PumpInput";
+      private const string XmlPumpOutputTag = "PumpOutput";
+      private const string XmlStationIDsAttribute = "IDs";
+      private const char XmlIDSeparator = ';';
+
       /// <summary>
       /// Backing delegate for OnNeedToInvalidate; the explicit accessors lock on the instance so
       /// that adding and removing handlers from several threads do not lose each other's changes.
@@ -187,27 +199,16 @@
 
       /// <summary>
       /// Always writes the Bounds node, then one block for each optional interface the runtime type
-      /// implements; the element and attribute names here must match the ones Load reads. Numbers
-      /// are written with the current culture's formatting, and Load parses them back with the
-      /// current culture.
+      /// implements; the element and attribute names here, partly shared with Load through the Xml
+      /// constants, must match the ones Load reads. Numbers are written with the current culture's
+      /// formatting, and Load parses them back with the current culture.
       /// </summary>
       public virtual void Save(XmlDocument XmlDoc, XmlNode ElementNode)
       {
          VisualizationControl.AddXmlRectangleElement(XmlDoc, ElementNode, Bounds, "Bounds");
          // Klasse speichert "Anzapfungs" IDs die anderen Visualisierungselementen zugewiesen werden müssen
-         if (this is DockablePipeStation && (this as DockablePipeStation).PipeDockingStations != null)
-         {
-            // One PipeConnection node per docking station, holding its local position and the ID
-            // that pump lists and other elements refer to.
-            foreach (PipeDockingStation s in (this as DockablePipeStation).PipeDockingStations)
-            {
-               XmlElement Element = XmlDoc.CreateElement("PipeConnection");
-               Element.Attributes.Append(XmlDoc.CreateAttribute("X")).InnerText = s.Location.X.ToString();
-               Element.Attributes.Append(XmlDoc.CreateAttribute("Y")).InnerText = s.Location.Y.ToString();
-               Element.Attributes.Append(XmlDoc.CreateAttribute("ID")).InnerText = s.ID.ToString();
-               ElementNode.AppendChild(Element);
-            }
-         }
+         if (this is DockablePipeStation)
+            SavePipeConnections(XmlDoc, ElementNode, this as DockablePipeStation);
          // für solche Objekte die einer anderen Klasse ein Flag setzen sollen, welches visualisierungsobjekt bedient 
          // wird von dieser Klasse eine ID gelesen
          if (this is ValveData)
@@ -234,30 +235,8 @@
          // dadurch werden auch Auspmp und Zumpraten wiederhergestellt
          if (this is PumpValueHandler)
          {
-            if ((this as PumpValueHandler).PumpInputStations != null)
-            {
-               // Joins the station IDs with semicolons and no trailing separator, e.g. stations
-               // with IDs 3 and 7 give "3;7".
-               string s = "";
-               for (int i = 0; i < (this as PumpValueHandler).PumpInputStations.Count; i++)
-               {
-                  s += (this as PumpValueHandler).PumpInputStations[i].ID.ToString();
-                  if (i < (this as PumpValueHandler).PumpInputStations.Count - 1)
-                     s += ";";
-               }
-               ElementNode.AppendChild(XmlDoc.CreateElement("PumpInput")).Attributes.Append(XmlDoc.CreateAttribute("IDs")).InnerText = s;
-            }
-            if ((this as PumpValueHandler).PumpOutputStations != null)
-            {
-               string s = "";
-               for (int i = 0; i < (this as PumpValueHandler).PumpOutputStations.Count; i++)
-               {
-                  s += (this as PumpValueHandler).PumpOutputStations[i].ID.ToString();
-                  if (i < (this as PumpValueHandler).PumpOutputStations.Count - 1)
-                     s += ";";
-               }
-               ElementNode.AppendChild(XmlDoc.CreateElement("PumpOutput")).Attributes.Append(XmlDoc.CreateAttribute("IDs")).InnerText = s;
-            }
+            SaveStationIDs(XmlDoc, ElementNode, XmlPumpInputTag, (this as PumpValueHandler).PumpInputStations);
+            SaveStationIDs(XmlDoc, ElementNode, XmlPumpOutputTag, (this as PumpValueHandler).PumpOutputStations);
          }
          // Farb-Overlay für Bildchen die die Farbe ändern sollen (Solvent-Flasche)
          if (this is ColorOverlay)
@@ -281,8 +260,48 @@
          }
       }
       /// <summary>
-      /// Each block sits in its own try with an empty catch, so a missing node or an unparsable
-      /// value leaves that property at its current value while the remaining blocks still load.
+      /// Writes one PipeConnection node per docking station, holding its local position and the
+      /// ID that pump lists and other elements refer to. Slots left null by a Load whose point
+      /// could not be read are skipped, so they do not abort the Save halfway through the element.
+      /// </summary>
+      private static void SavePipeConnections(XmlDocument XmlDoc, XmlNode ElementNode, DockablePipeStation Dockable)
+      {
+         if (Dockable.PipeDockingStations == null)
+            return;
+         foreach (PipeDockingStation s in Dockable.PipeDockingStations)
+         {
+            if (s == null)
+               continue;
+            XmlElement Element = XmlDoc.CreateElement(XmlPipeConnectionTag);
+            Element.Attributes.Append(XmlDoc.CreateAttribute(XmlPointXAttribute)).InnerText = s.Location.X.ToString();
+            Element.Attributes.Append(XmlDoc.CreateAttribute(XmlPointYAttribute)).InnerText = s.Location.Y.ToString();
+            Element.Attributes.Append(XmlDoc.CreateAttribute(XmlStationIDAttribute)).InnerText = s.ID.ToString();
+            ElementNode.AppendChild(Element);
+         }
+      }
+      /// <summary>
+      /// Writes the IDs of the given stations into the IDs attribute of a new node, joined with
+      /// semicolons and no trailing separator, e.g. stations with IDs 3 and 7 give "3;7" and an
+      /// empty list gives "". Nothing is written when the list is null, and null entries are left
+      /// out so a missing station does not abort the Save.
+      /// </summary>
+      private static void SaveStationIDs(XmlDocument XmlDoc, XmlNode ElementNode, string Tag, IList<PipeDockingStation> Stations)
+      {
+         if (Stations == null)
+            return;
+         List<string> IDs = new List<string>();
+         foreach (PipeDockingStation s in Stations)
+         {
+            if (s != null)
+               IDs.Add(s.ID.ToString());
+         }
+         ElementNode.AppendChild(XmlDoc.CreateElement(Tag)).Attributes.Append(XmlDoc.CreateAttribute(XmlStationIDsAttribute)).InnerText = String.Join(XmlIDSeparator.ToString(), IDs.ToArray());
+      }
+      /// <summary>
+      /// Each block either sits in its own try with an empty catch or checks for its node itself,
+      /// so a missing node or an unparsable value leaves that property at its current value while
+      /// the remaining blocks still load. The pump station lists are the exception: a bad ID ends
+      /// the list and keeps the stations read before it.
       /// </summary>
       public virtual void Load(XmlNode ElementNode)
       {
@@ -293,26 +312,7 @@
          catch (Exception ) { }
 
          if (this is DockablePipeStation)
-         {
-            XmlNodeList l = ElementNode.SelectNodes("PipeConnection");
-            // The docking station array is replaced only when at least one PipeConnection exists;
-            // otherwise the stations set by the constructor are kept.
-            if (l != null && l.Count > 0)
-            {
-               (this as DockablePipeStation).PipeDockingStations = new PipeDockingStation[l.Count];
-               for (int i = 0; i < l.Count; i++)
-               {
-                  // If reading the point fails, the array slot stays null; if only the ID fails,
-                  // the station keeps its default ID.
-                  try
-                  {
-                     (this as DockablePipeStation).PipeDockingStations[i] = new PipeDockingStation(VisualizationControl.LoadXmlPoint(l[i]), (this as DockablePipeStation));
-                     (this as DockablePipeStation).PipeDockingStations[i].ID = Int32.Parse(l[i].Attributes["ID"].InnerText);
-                  }
-                  catch (Exception) { }
-               }
-            }
-         }
+            LoadPipeConnections(ElementNode, this as DockablePipeStation);
 
 
          if (this is ValveData)
@@ -355,35 +355,14 @@
          // loaded there.
          if (this is PumpValueHandler)
          {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(";");
-            try
-            {
-               // The new list is assigned before the IDs are parsed, so a bad ID stops the loop
-               // and keeps the stations added up to that point.
-               string[] ids=regex.Split(ElementNode["PumpInput"].Attributes["IDs"].InnerText);
-               (this as PumpValueHandler).PumpInputStations = new List<PipeDockingStation>();
-               foreach (string ID in ids)
-               {
-                  // IDs that match no docking station of this element are skipped instead of
-                  // adding null.
-                  PipeDockingStation s = GetStationFromID(Int32.Parse(ID));
-                  if (s != null)
-                     (this as PumpValueHandler).PumpInputStations.Add(s);
-               }
-            }
-            catch { }
-            try
-            {
-               string[] ids = regex.Split(ElementNode["PumpOutput"].Attributes["IDs"].InnerText);
-               (this as PumpValueHandler).PumpOutputStations = new List<PipeDockingStation>();
-               foreach (string ID in ids)
-               {
-                   PipeDockingStation s = GetStationFromID(Int32.Parse(ID));
-                  if (s != null)
-                     (this as PumpValueHandler).PumpOutputStations.Add(s);
-               }
-            }
-            catch { }
+            // Each list is replaced only when its node exists; a bad ID ends that list and keeps
+            // the stations found before it.
+            List<PipeDockingStation> Stations = LoadStationIDs(ElementNode, XmlPumpInputTag);
+            if (Stations != null)
+               (this as PumpValueHandler).PumpInputStations = Stations;
+            Stations = LoadStationIDs(ElementNode, XmlPumpOutputTag);
+            if (Stations != null)
+               (this as PumpValueHandler).PumpOutputStations = Stations;
          }
 
          if (this is ColorOverlay)
@@ -415,20 +394,66 @@
 
       }
       /// <summary>
-      /// Returns the first docking station with the given ID, or null when none matches or the
-      /// element has no docking stations interface.
+      /// Returns the first docking station with the given ID, or null when none matches, the
+      /// element has no docking stations interface or no station array. Empty slots, which Load
+      /// leaves when a PipeConnection point cannot be read, are passed over.
       /// </summary>
       private PipeDockingStation GetStationFromID(int nID)
       {
-         if (this is DockablePipeStation)
+         if (this is DockablePipeStation && (this as DockablePipeStation).PipeDockingStations != null)
          {
             foreach (PipeDockingStation s in (this as DockablePipeStation).PipeDockingStations)
             {
-               if (s.ID == nID)
+               if (s != null && s.ID == nID)
                   return s;
             }
          }
          return null;
+      }
+      /// <summary>
+      /// Replaces the docking station array only when at least one PipeConnection exists;
+      /// otherwise the stations set by the constructor are kept. If reading a point fails, that
+      /// array slot stays null; if only the ID fails, the station keeps its default ID.
+      /// </summary>
+      private static void LoadPipeConnections(XmlNode ElementNode, DockablePipeStation Dockable)
+      {
+         XmlNodeList l = ElementNode.SelectNodes(XmlPipeConnectionTag);
+         if (l == null || l.Count == 0)
+            return;
+         Dockable.PipeDockingStations = new PipeDockingStation[l.Count];
+         for (int i = 0; i < l.Count; i++)
+         {
+            try
+            {
+               Dockable.PipeDockingStations[i] = new PipeDockingStation(VisualizationControl.LoadXmlPoint(l[i]), Dockable);
+               Dockable.PipeDockingStations[i].ID = Int32.Parse(l[i].Attributes[XmlStationIDAttribute].InnerText);
+            }
+            catch (Exception) { }
+         }
+      }
+      /// <summary>
+      /// Reads the semicolon separated IDs written by SaveStationIDs and looks each one up among
+      /// this element's docking stations. Returns null when the node or its IDs attribute is
+      /// missing, so the caller keeps its current list. IDs that match no docking station are
+      /// skipped instead of adding null; the first unparsable ID ends the list and keeps the
+      /// stations found before it, so an empty attribute gives an empty list.
+      /// </summary>
+      private List<PipeDockingStation> LoadStationIDs(XmlNode ElementNode, string Tag)
+      {
+         XmlElement Element = ElementNode[Tag];
+         if (Element == null || Element.Attributes[XmlStationIDsAttribute] == null)
+            return null;
+         List<PipeDockingStation> Stations = new List<PipeDockingStation>();
+         foreach (string ID in Element.Attributes[XmlStationIDsAttribute].InnerText.Split(XmlIDSeparator))
+         {
+            int nID;
+            if (!Int32.TryParse(ID, out nID))
+               break;
+            PipeDockingStation s = GetStationFromID(nID);
+            if (s != null)
+               Stations.Add(s);
+         }
+         return Stations;
       }
    }
 }
